Someone who types an unquoted file name with spaces at a prompt, such as My doc.pdf, is told that multiple documents cannot be opened in one step and to select a single one, although they named only one. The hint about missing quotes was written for exactly this mistake, yet it appears only when an origin value is also given. The launcher should keep the multiple-selection error for launches that look like several documents chosen in Windows, and raise the command-line error with the quotes hint otherwise. Message texts, and launches with an origin value, should stay as they are.

The check for more than one positional argument picks between two errors by asking IsWindowsLaunch. That method returns !this.HasValueFor(OriginFlag) and nothing more, so every invocation without an origin value counts as a shell launch. The check then throws WindowsLaunchedException, whose message asks the user to select a single document. The other branch throws CommandLineException with "Do you have quotes around the file name?", and that branch can be reached only when an origin was supplied.

That is the wrong way round for the commonest mistake. Somebody who types My doc.pdf without quotes produces two positional arguments, "My" and "doc.pdf", and no origin. The present lines say shell launch, and the user is told they picked several documents when they named one. The advice that would solve the problem is in the very next branch and never appears. The missing origin tells me only that the launcher is not in origin mode; it says nothing about who started it.

What separates the two cases is the shape of the arguments. When Windows hands documents to a program it passes the full path of each, starting with a drive and a backslash or with a double backslash for a network share. A name broken apart at its spaces nearly always leaves at least one fragment that does not start like that. So I want IsWindowsLaunch to say yes only if there is no origin value and every positional argument is a full path. A single fragment that is not one is enough to rule the shell out.

I work through two inputs. With the arguments "My" and "doc.pdf" the present method returns true and WindowsLaunchedException is thrown; under the new rule "My" is not a full path, the method returns false, and CommandLineException carries the quotes hint. With C:\docs\a.pdf and C:\docs\b.pdf both versions return true, so a genuine multiple selection keeps its exception and its message.

The telling middle case is a full path typed without quotes, C:\My docs\a.pdf. It arrives as "C:\My" and "docs\a.pdf". The first fragment looks like a full path, so testing only the first argument would still give the misleading answer. Requiring all of them to pass catches the second fragment and yields the hint. That is why the method loops over the arguments instead of looking at Arguments[0].

I considered Path.IsPathRooted and decided against it. It accepts paths such as \docs or C:a.pdf, which are not complete, and on the .NET Framework it throws ArgumentException when the text holds a character that is invalid in a path. A stray double quote inside an argument is quite likely in precisely this situation, and an unrelated exception would then hide the helpful one. A small helper, IsFullPath, that looks only at the opening characters cannot fail that way. It checks the length before it indexes, so an empty or one-letter fragment simply counts as not a full path. The prefix comparison is ordinal because it concerns path syntax, not language, and StringComparison is what requires the System import.

Another route would be to look at the parent process or have the shell registration pass a marker switch. Either would be firmer evidence, but the first is heavy for choosing a message, and the second would need the installed registration to change along with the launcher. The rule remains a guess in one direction: a person who types two full paths at a prompt still gets the selection message. I accept that, because they really did name two documents and the message is true for them.

The origin test stays first in the method, so a launch with an origin value and several positional arguments returns false and gets CommandLineException as it does today, even if all of those arguments are full paths. The method is consulted only inside the Length > 1 branch, so a launch with a single file name never reaches it. The existing test that passes doc.pdf and reads it back through SourceFilePath is that kind of launch.

What a caller will notice is the exception type for unquoted names: CommandLineException where WindowsLaunchedException came before. MainForm constructs this class and probably presents the two differently, so it still has to be checked that its handling of CommandLineException reads well for a launch without an origin. The message strings themselves do not change. The comments that describe any launch without an origin as a shell launch would become false, so the one above the check and the summary on IsWindowsLaunch have to state the new rule, and the file's opening comment gains a sentence about it.

Tests should pin the exception type for "My" with "doc.pdf", for the split C:\My docs\a.pdf, for two drive paths, and for two network paths beginning with a double backslash. A mixed pair, one full path and one bare name, should give CommandLineException in either order. Two full paths together with an origin value should also give CommandLineException, which guards the origin condition. An empty string beside a full path is worth one more case, since it exercises the length check in IsFullPath.

@@ -2,12 +2,14 @@
  * Parses the launcher's arguments into switches, flags and positional file names, logs them with
  * the PDF password masked, and rejects combinations the launcher cannot handle before any action
  * is built. The read-only properties then expose the parsed values, and the file path is null when
- * no positional argument was given.
+ * no positional argument was given. Several positional arguments are reported as a multiple
+ * selection in Windows only when they look like one; otherwise the error asks about missing quotes.
  */
 namespace CommandLineLauncher
 {
     using OCL_CommandLine;
     using OCL_Logging;
+    using System;
     using System.Text;
 
     public class LauncherCommandLine : CommandLine
@@ -32,9 +34,10 @@
             }
             Log.Verbose(line.ToString());
 
-            // More than one positional argument is always rejected. Without an origin value the
-            // error is treated as a shell launch and gets a message for users who selected several
-            // documents; otherwise the message hints at unquoted file names containing spaces.
+            // More than one positional argument is always rejected. When there is no origin value
+            // and every argument is a full path, this is treated as a shell launch and gets a
+            // message for users who selected several documents; otherwise the message hints at
+            // unquoted file names containing spaces.
             if (this.Arguments.Length > 1)
             {
                 if (this.IsWindowsLaunch())
@@ -47,6 +50,8 @@
                 }
                 else
                 {
+                    // At least one argument is not a full path, or an origin was given, so this was
+                    // most likely typed: a name such as My doc.pdf arrives here in two pieces.
                     throw new CommandLineException("Cannot redact more than one document at a time.\nDo you have quotes around the file name? E.g. \"My doc.pdf\"");
                 }
             }
@@ -88,12 +93,48 @@
         public bool DebugMode { get { return this.ValueOf(DebugModeSwitch); } }
 
         /// <summary>
-        /// Treats any invocation without an origin value as a shell launch, which only changes
-        /// which exception the multiple-file check throws.
+        /// Guesses whether the positional arguments came from the Windows shell, which only changes
+        /// which exception the multiple-file check throws. The shell passes the full path of every
+        /// selected document, so a single argument that is not a full path rules it out, as does
+        /// an origin value.
         /// </summary>
         private bool IsWindowsLaunch()
         {
-            return !this.HasValueFor(OriginFlag);
+            if (this.HasValueFor(OriginFlag))
+            {
+                return false;
+            }
+
+            // Every argument has to be checked: an unquoted C:\My docs\a.pdf is split into
+            // "C:\My" and "docs\a.pdf", and only the second piece gives it away.
+            foreach (string argument in this.Arguments)
+            {
+                if (!IsFullPath(argument))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts like a network path (\\server) or a drive path (C:\).
+        /// Looks at the opening characters only, so text that is no valid path is safe to pass.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 }
